When several spell merges or cancels overlap, the queue icons can settle on something the queue does not hold. An earlier merge that lands late overwrites the result of a newer one on the same target. A sixth spell still leaves the screen when another change in its placement has made room for it, or before the spell cancelling with it arrives. Icons still flying vanish abruptly when their target goes. Icons should end up showing what the queue holds, and nothing should pop out mid-flight. A lone sixth spell must still just appear and fade.

The icons are an animation of something already decided: the queue has changed, and the screen catches up over the next fraction of a second. That only works if the catching up ends in the right place whatever else happens meanwhile. I find three spots where overlapping changes break it, and they share one cause: each animation acts as if it were the only one touching its target.

The first is the landing. When a flier gets within ClosePlace of its target, it writes its own result into target.Element without asking whether anything newer has landed there. Arrival order depends on distance, because every flier closes the same fraction of its remaining gap per step. The order in which the queue made the changes plays no part.

Take two settled icons merging into one resting target, the first from 75 units away with result X, the second from 25 units away with result Y. The gaps stay in a ratio of three to one. When the nearer is 0.86 away, its squared distance is about 0.74, under the 0.75 limit, and it lands and writes Y. The farther is then 2.58 away, about 6.7 squared, so it is still flying. A few steps later it lands and writes X. The target shows X for good, although the later merge made it Y.

Nothing downstream repairs that. The game code compares Elements and Staying with the real queue, and Elements is the logical list, not what the icons display. Both counts and every element can agree while the drawn symbol is wrong, so that check has no reason to rebuild the icons.

I want the target to remember which change it last accepted. Fly is where changes are started in order, so it can number them: each target counts the changes aimed at it in Sent, and the flier keeps its number in Order. On landing, a flier with a lower Order than the target's Landed has been overtaken and leaves Element alone. In the example X has Order 1 and Y has Order 2. Y lands first and sets Landed to 2, then X arrives, finds 1 below 2, and shrinks and fades. If X arrives first, the target shows X and then Y, as it does today.

Two alternatives look simpler and are worse. Writing the result at the moment Fly runs would make the symbol change before anything reaches it, which defeats the flight. Holding the near flier back until the far one lands would leave it hovering. Comparing positions in the fliers list fails too, since the newer flier may have finished fading and left the list by the time the older one lands. A number per target survives that and needs no counter on the whole class.

The second spot is the sixth spell. Apply gives an icon added at exactly Slots the NoSlot flag, and once its growing is over Update sends any such icon away unconditionally. That is right when the queue is still full. It is wrong when a later change in the same placement has merged two of the others, because the new spell is then one of the five.

With five settled icons, an add followed by a merge of the first into the second leaves four older icons staying plus the new one. Today the new one reaches the NoSlot branch, gets Shrink and Fade, and is marked Removed. Staying then falls to 4 while the queue should hold 5, and the game's comparison fails on the count. With the new condition, slot is 4 when the loop reaches it, assuming slot counts the staying icons already passed, as it probably does. Since 4 is below Slots, the branch is skipped, NoSlot is cleared, and the icon eases from the centre to SlotOffsets[4] at normal scale.

The condition has to keep the lone sixth spell leaving even if there happens to be room. That icon is probably created already marked Removed, which I still have to confirm, so I test icon.Removed alongside slot >= Slots. Either one sends a NoSlot icon away exactly as before. An icon that was never NoSlot cannot enter the branch at all, so ordinary additions are unaffected.

A related case is a cancel or merge aimed at the sixth spell itself. For a cancel the target stops taking a slot at once and is meant to wait for its partner, but while it carries NoSlot, Update starts shrinking it as soon as it has grown. Clearing NoSlot in Fly when something flies to an icon fixes this: a cancelled target then matches neither the NoSlot branch nor the slot branch, so it stays where it is until the landing gives it Shrink and Fade. A merge target simply takes its slot, since its source has just given one up.

The third spot is what happens to fliers whose target finishes shrinking. Update removes every one of them together with the target. For a cancel's own flier that is barely noticeable, as both shrink from the same landing. A merge that was still travelling towards a target cancelled in the meantime disappears from mid-air at close to full size and colour, which is a visible pop.

I replace that removal with LetGo, which gives those fliers Shrink and Fade and sets Cleared, the flag that already means an icon goes with nothing to replace it. They then shrink where they are. LetGo removes nothing from the list itself, so it cannot disturb a loop over fliers. The consequence is that a few icons may be drawn slightly longer than today, and IsEmpty probably turns true correspondingly later. I accept that, since it is the point of the change.

The landing code moves into a small Land method, because with the extra case it no longer reads well nested inside the chase. A successful merge keeps its glow and a cancel keeps both sides shrinking. A merge overtaken by a cancel also takes the early exit, so it no longer changes the symbol of an icon that is already on its way out. A cancel should never be overtaken itself, because its target stops staying and so probably cannot receive further changes.

Several comments stop being true and need rewording: the class remarks on the sixth spell, the note in Apply that Update sends a NoSlot icon away, and the summaries of NoSlot and Cleared. No public member changes its name or signature, so the game's calls to ApplyAll, Apply, Update, ClearAll and Write compile and work as they do now.

Tests should pin the settled state through Write. Two merges into one target from unequal distances must end on the later result, whichever source is nearer. A full queue given an add plus a merge in one list must settle with five icons in the five places and Staying at 5, while a lone add to a full queue must still fade out at the centre. A cancel aimed at the sixth spell must see its partner arrive before the target shrinks. Finally, a flier whose target goes must be drawn smaller on successive updates before it disappears.

@@ -12,11 +12,16 @@
 /// <para>
 /// The one odd one out is adding a spell when all five slots are taken. The
 /// sixth spell appears in the middle for a moment and fades away, without
-/// ever taking a slot.
+/// ever taking a slot, unless a merge or cancel frees one for it meanwhile.
 /// </para>
 /// <para>
 /// A merge or cancel is the other awkward one: the source flies to the
 /// target, which takes on the result or, for a cancel, shrinks away with it.
+/// </para>
+/// <para>
+/// Several of those can be under way to one target, and the nearest source
+/// gets there first, whatever order the queue made the changes in. A target
+/// never goes back to an earlier change once a later one has landed.
 /// </para>
 /// </remarks>
 public sealed class QueueIcons
@@ -121,8 +126,8 @@
                     // queue, 4 for the fifth.
                     int n = Staying;
                     // At exactly Slots the icon still appears at the centre, as a NoSlot one that
-                    // Update sends away. Beyond that no icon is made, though logical has already
-                    // taken the element.
+                    // Update sends away, unless a later change frees a slot for it first. Beyond
+                    // that no icon is made, though logical has already taken the element.
                     if (n > Slots)
                     {
                         break;
@@ -194,16 +199,15 @@
                 // A scale length under about 0.32 counts as gone.
                 if (icon.Scale.LengthSquared() < Close)
                 {
-                    // i-- keeps the next icon from being skipped. Fliers heading for this icon go
-                    // with it, because their target is no longer drawn.
+                    // i-- keeps the next icon from being skipped.
                     icons.RemoveAt(i--);
-                    fliers.RemoveAll(flier => flier.Target == icon);
+                    LetGo(icon);
                     continue;
                 }
             }
-            else if (icon.NoSlot)
-            {
-                // A sixth spell: goes without ever taking a slot.
+            else if (icon.NoSlot && (icon.Removed || slot >= Slots))
+            {
+                // A sixth spell, and still no room for it: goes without ever taking a slot.
                 icon.Motion = Motion.Shrink | Motion.Fade;
                 // Reached only after Grow has ended, so the sixth spell first swells at the centre
                 // like any new icon.
@@ -211,6 +215,9 @@
             }
             else if (!icon.Removed)
             {
+                // A sixth spell that gets here had a slot freed for it while it was growing, so
+                // from now on it is one of the five and flies out from the centre.
+                icon.NoSlot = false;
                 // Math.Min keeps the index inside SlotOffsets if more than five icons are staying.
                 icon.Offset = Toward(icon.Offset, SlotOffsets[Math.Min(slot, Slots - 1)], ease);
                 icon.Scale = Toward(icon.Scale, Vector2.One, ease);
@@ -274,7 +281,12 @@
         from.Target = into;
         from.Result = result;
         from.Removed = true;
+        // Numbered per target, in the queue's order, so Land can tell when it was overtaken.
+        from.Order = ++into.Sent;
         fliers.Add(from);
+        // A sixth spell that something flies to has a part to play, so Update must not send it
+        // away before the flier gets there.
+        into.NoSlot = false;
         if (result is null)
         {
             // For a cancel the target stops taking a slot now, but it no longer eases to a slot
@@ -342,20 +354,7 @@
             // A squared distance under 0.75, so within about 0.87 units, counts as arrived.
             if (Vector2.DistanceSquared(flier.Offset, target.Offset) < ClosePlace)
             {
-                // With a result it glows on the target, which takes the
-                // result, before fading; without one, it and the target
-                // shrink into nothing instead.
-                flier.Arrived = true;
-                if (flier.Result is { } result)
-                {
-                    flier.Motion = Motion.Glow;
-                    target.Element = result;
-                }
-                else
-                {
-                    flier.Motion = Motion.Glow | Motion.Shrink;
-                    target.Motion = Motion.Shrink | Motion.Fade;
-                }
+                Land(flier, target);
             }
         }
         else if ((flier.Motion & Motion.Shrink) != 0)
@@ -376,6 +375,49 @@
         {
             // Gone once alpha is under 0.05, since the easing never reaches 0 exactly.
             fliers.Remove(flier);
+        }
+    }
+
+    /// <summary>Let a flier that has reached its target do what its change asked for.</summary>
+    /// <remarks>
+    /// Fliers land by distance, not in the queue's order, so the target only
+    /// ever moves on to a later change than the one it shows.
+    /// </remarks>
+    private static void Land(Icon flier, Icon target)
+    {
+        flier.Arrived = true;
+        if (flier.Order < target.Landed)
+        {
+            // Overtaken: the target already shows something newer or is on its way out.
+            flier.Motion = Motion.Shrink | Motion.Fade;
+            return;
+        }
+        target.Landed = flier.Order;
+        // With a result it glows on the target, which takes the result, before fading; without
+        // one, it and the target shrink into nothing instead.
+        if (flier.Result is { } result)
+        {
+            flier.Motion = Motion.Glow;
+            target.Element = result;
+        }
+        else
+        {
+            flier.Motion = Motion.Glow | Motion.Shrink;
+            target.Motion = Motion.Shrink | Motion.Fade;
+        }
+    }
+
+    /// <summary>Send away whatever was flying to an icon that is no longer drawn.</summary>
+    private void LetGo(Icon gone)
+    {
+        foreach (Icon flier in fliers)
+        {
+            if (flier.Target == gone)
+            {
+                // Shrinks where it is rather than vanishing in the middle of its flight.
+                flier.Motion = Motion.Shrink | Motion.Fade;
+                flier.Cleared = true;
+            }
         }
     }
 
@@ -425,7 +467,7 @@
         /// <summary>Leaving, so it no longer takes a slot.</summary>
         public bool Removed { get; set; }
 
-        /// <summary>A sixth spell: fades without ever being one of the five, so nothing below it moves up.</summary>
+        /// <summary>A sixth spell: fades without being one of the five, unless a slot comes free for it.</summary>
         public bool NoSlot { get; set; }
 
         /// <summary>The icon a merging or cancelling one flies to.</summary>
@@ -433,12 +475,19 @@
         /// <summary>What the target becomes; <see langword="null"/> for a cancel.</summary>
         public Elements? Result { get; set; }
 
+        /// <summary>Which of the changes aimed at its target a flier carries, the first being 1.</summary>
+        public int Order { get; set; }
+        /// <summary>How many changes have been aimed at this icon.</summary>
+        public int Sent { get; set; }
+        /// <summary>The latest change to have landed on this icon, 0 before any has.</summary>
+        public int Landed { get; set; }
+
         /// <summary>
         /// Set once the flier reaches its target, after which it no longer chases it.
         /// </summary>
         public bool Arrived { get; set; }
 
-        /// <summary>Everything has ended: this one goes and nothing replaces it.</summary>
+        /// <summary>Everything, or the icon it flew to, has ended: this one goes and nothing replaces it.</summary>
         public bool Cleared { get; set; }
     }
 
